The import/export contract only lets a user start an import or export and then poll for status messages. Once an operation is running there is no way to ask whether it is still going or to stop it. There is also no way to throw away stored selections, or a parsed import file, so that the wizard can start again cleanly. A user who picks the wrong project or configurations has to wait for the whole run to finish. The contract should let clients check whether an operation is running, request its cancellation, and reset a user's stored import or export state.

The interface describes a wizard-style workflow. A user stores selections, parses an import file or picks export items, validates each step, and calls StartImport or StartExport. After that the only thing a client can do is poll GetImportStatusMessages or GetExportStatusMessages with the timestamp of the last message it saw. The StartImport summary says the import runs asynchronously. So once it has begun, the web client has nothing to act on except a stream of messages whose shape it can only interpret.

Three gaps follow. First, nothing tells a client plainly whether an operation is still running. A page that is reloaded halfway through an import cannot decide whether to show the progress view or the first step of the wizard. Second, there is no cancellation. An import of a large project with the wrong configurations selected has to run to the end, and only then can the user undo the damage by hand. Third, there is no reset. StoreUserImportSelections and StoreUserExportSelections both say they create a new object only when no prior selections were stored. So selections, and on the import side the parsed file with its encryption details, linger for the user. The wizard can only overwrite them piecemeal and has no way to discard them.

I want to close all three gaps in the contract as one feature, the lifecycle of an import or export session. For each side there is an in-progress query, a cancellation request and a way to clear stored state. That makes six new operations: IsImportInProgress, CancelImport, IsExportInProgress, CancelExport, ClearUserImportSelections and ClearUserExportSelections. Each takes only the user id, like several existing operations here. Every existing call except GetDefaultExportFormat is keyed by user, so the server already tracks these sessions per user.

The StartImport parameter that carries the user is named guid, while StartExport names it userId. I leave both names alone because callers bind to them. The new operations use userId throughout.

For the return types I choose bool rather than void plus a fault. The interface carries the ContinuaFaults attribute, and faults are the natural path for real errors. But having no import to cancel, or trying to clear selections while an export is still running, are ordinary states that a polling UI will hit all the time. A bool lets the page react without catching a fault. So CancelImport and CancelExport return true when a running operation was found and cancellation was requested, and false when nothing was running. ClearUserImportSelections and ClearUserExportSelections return true when the state was discarded or none was stored, and false when an operation is still running and the state was kept. Clearing stays idempotent, so a "start over" button can call it without checking first.

I considered signalling "in progress" through the status messages, for example a final message flagging completion. I rejected that as the only signal. The message types are defined elsewhere, and a client that has just reloaded has no previous timestamp and would have to page through every message to learn the state. A dedicated boolean query is cheap and unambiguous. Still, the message stream should record a cancellation so the log the user reads explains why the run stopped. So the returns documentation of both message operations now says a cancelled run ends with a message reporting the cancellation.

Cancellation is cooperative, and the contract has to say so honestly. A request sets a flag, and the running operation stops at its next safe point. Until then IsImportInProgress keeps returning true. I document that the in-progress query stays true until the operation has actually stopped. A client can therefore call CancelImport and keep polling IsImportInProgress and the messages until it turns false. I also state that entities already imported before the stop are not rolled back. That tells the UI it should show what the log says was created, not pretend nothing happened. On the export side the cancellation means no export content is produced for that run.

Clearing import state has to cover more than the stored ImportSelectionDTO. ParseImportedFile parses the file for the user, and GetImportedEncryptionDetails then reports on that file. Its documentation says it returns null when the file has not been imported yet or was created without encryption. Once a clear operation exists, that list is incomplete, because after ClearUserImportSelections there is again no parsed file. So I extend that returns text with the cleared case, and I fix the misspelt "wiothout" while rewriting the line. The ParseImportedFile summary gets a remark that the parsed file is kept for the user until it is replaced by another parse or the import selections are cleared. That explains the connection in the place a reader looks first.

The interface summary currently says only that this is the main contract for import and export operations. With a lifecycle now spread over a dozen operations, a short remarks block there describes the order: store and validate selections, start, poll status and in-progress state, cancel if needed, clear to start over. The StartImport and StartExport summaries each get a remark pointing to the matching query and cancel operations. StartExport also gains the missing userId param entry, since I am rewriting that comment block anyway and it would otherwise stay incomplete next to the new members.

Here are two examples. Suppose a user starts an import, sees in the first status messages that the wrong configuration set is being created, and presses stop. Today the client has nothing to call, and the import runs to completion. With the new contract, CancelImport for that user returns true, and IsImportInProgress keeps returning true for a short while. The next GetImportStatusMessages poll then returns a message reporting the cancellation, and IsImportInProgress returns false. A second CancelImport after that returns false.

For the second example, suppose a user parses an encrypted file, abandons the wizard and comes back later to import an unencrypted one. Today GetImportedEncryptionDetails still describes the old file until a new parse replaces it. With ClearUserImportSelections returning true for that user, GetImportedEncryptionDetails returns null as documented. If the same clear is attempted while an import is running, it returns false and the selections, file and details stay intact.

The other edge cases are a clear or cancel for a user who never started anything, and calls across sides. Clearing with nothing stored returns true, and cancelling with nothing running returns false. Cancelling an export never touches an import in progress for the same user, and clearing export selections leaves import selections alone. Each operation is documented for its own side only, so that separation is explicit.

Nothing about the existing operations changes. The signatures, the parameter names and the tuple-returning validation methods stay exactly as they are. Reworking the (bool, string) validation results into a richer DTO would be a reasonable future step, but it is a different concern and would break every implementer. The one necessary follow-up is that ImportExportService, which implements this interface, must gain the six members. It probably needs a per-user cancellation flag checked by the import and export loops.

Tests should pin down the behaviour. Cancel returns false with nothing running and true while running. The in-progress query stays true until the operation stops and then turns false. Clear refuses while running and succeeds and is idempotent otherwise. After clearing import state the encryption details are null, and a cancelled run's last status message reports the cancellation.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Main service contract for Import and Export project operations
     /// </summary>
+    /// <remarks>
+    /// An import or export session for a user runs through these steps: store and validate the user's selections,
+    /// start the operation, follow it with the status messages and in-progress queries, optionally cancel it,
+    /// and finally clear the stored selections to start over from a clean state.
+    /// </remarks>
     [ServiceContract]
     [ContinuaFaults]
     public interface IImportExportService
@@ -27,6 +32,9 @@
         /// <param name="importFileContent">String content of the import file</param>
         /// <param name="userID">UserId of the user who is performing the import</param>
         /// <returns>A project details import object</returns>
+        /// <remarks>
+        /// The parsed file is kept for the user until it is replaced by another parse or discarded with <see cref="ClearUserImportSelections"/>.
+        /// </remarks>
         [OperationContract]
         ImportProjectDetailsDTO ParseImportedFile(string importFileContent, Guid userID);
 
@@ -63,6 +71,18 @@
         ExportSelectionDTO GetUserExportSelections(Guid userId);
 
         /// <summary>
+        /// Discards a user's stored export selections so that the next export starts from a clean state.
+        /// </summary>
+        /// <remarks>
+        /// Selections are not discarded while an export started by the user is still in progress. Cancel the export first with <see cref="CancelExport"/>.
+        /// Import selections of the same user are not affected.
+        /// </remarks>
+        /// <param name="userId">the user who's selections will be discarded</param>
+        /// <returns>true if the selections were discarded or none were stored; false if an export is still in progress and the selections were kept</returns>
+        [OperationContract]
+        bool ClearUserExportSelections(Guid userId);
+
+        /// <summary>
         /// Gets a user's previous import selections.
         /// </summary>
         /// <param name="userId">the user who's selections will be retrieved</param>
@@ -71,6 +91,19 @@
         ImportSelectionDTO GetUserImportSelections(Guid userId);
 
         /// <summary>
+        /// Discards a user's stored import selections together with the parsed import file and its encryption details,
+        /// so that the next import starts from a clean state.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is discarded while an import started by the user is still in progress. Cancel the import first with <see cref="CancelImport"/>.
+        /// Export selections of the same user are not affected.
+        /// </remarks>
+        /// <param name="userId">the user who's selections will be discarded</param>
+        /// <returns>true if the selections were discarded or none were stored; false if an import is still in progress and the selections were kept</returns>
+        [OperationContract]
+        bool ClearUserImportSelections(Guid userId);
+
+        /// <summary>
         /// Gets all the repositories of an imported project.
         /// </summary>
         /// <param name="selections">the user's import selections</param>
@@ -118,25 +151,78 @@
         /// <summary>
         /// Initiates an Import operation asynchronously
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsImportInProgress"/> to check whether the import is still running and <see cref="CancelImport"/> to stop it.
+        /// </remarks>
         /// <param name="selections">the user's import selections</param>
         /// <param name="guid">the user who's initiating the import.</param>
         [OperationContract]
         void StartImport(ImportSelectionDTO selections, Guid guid);
+
+        /// <summary>
+        /// Gets whether an import started by the user is still running.
+        /// </summary>
+        /// <remarks>
+        /// After cancellation has been requested this keeps returning true until the import has actually stopped.
+        /// </remarks>
+        /// <param name="userId">the user who initiated the import</param>
+        /// <returns>true while the user's import is running; otherwise false</returns>
+        [OperationContract]
+        bool IsImportInProgress(Guid userId);
+
+        /// <summary>
+        /// Requests cancellation of the import currently running for the user.
+        /// </summary>
+        /// <remarks>
+        /// The import stops at its next safe point and reports the cancellation in its status messages.
+        /// Entities imported before the import stops are not rolled back.
+        /// </remarks>
+        /// <param name="userId">the user who initiated the import</param>
+        /// <returns>true if an import was running and cancellation has been requested; false if no import was running</returns>
+        [OperationContract]
+        bool CancelImport(Guid userId);
       
 
         /// <summary>
         /// Initiates an Export operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsExportInProgress"/> to check whether the export is still running and <see cref="CancelExport"/> to stop it.
+        /// </remarks>
         /// <param name="selections">the user's Export selections</param>
+        /// <param name="userId">the user who's initiating the export.</param>
         [OperationContract]
         void StartExport(ExportSelectionDTO selections, Guid userId);
+
+        /// <summary>
+        /// Gets whether an export started by the user is still running.
+        /// </summary>
+        /// <remarks>
+        /// After cancellation has been requested this keeps returning true until the export has actually stopped.
+        /// </remarks>
+        /// <param name="userId">the user who initiated the export</param>
+        /// <returns>true while the user's export is running; otherwise false</returns>
+        [OperationContract]
+        bool IsExportInProgress(Guid userId);
+
+        /// <summary>
+        /// Requests cancellation of the export currently running for the user.
+        /// </summary>
+        /// <remarks>
+        /// The export stops at its next safe point and reports the cancellation in its status messages.
+        /// No export content is produced for a cancelled export.
+        /// </remarks>
+        /// <param name="userId">the user who initiated the export</param>
+        /// <returns>true if an export was running and cancellation has been requested; false if no export was running</returns>
+        [OperationContract]
+        bool CancelExport(Guid userId);
 
         /// <summary>
         /// Gets import messages generated at the time of the request.
         /// </summary>
         /// <param name="userId">The user who initiated the import.</param>
         /// <param name="previousTimestamp">The timestamp of the last status message </param>
-        /// <returns> a list of messages describing the progress of the import</returns>
+        /// <returns> a list of messages describing the progress of the import; a cancelled import ends with a message reporting the cancellation</returns>
         [OperationContract]
         IList<ImportStatusMessage> GetImportStatusMessages(Guid userId, DateTime? previousTimestamp);
 
@@ -145,7 +231,7 @@
         /// </summary>
         /// <param name="userId">The user who initiated the exportt.</param>
         /// <param name="previousTimestamp">The timestamp of the last status message </param>
-        /// <returns> a list of messages describing the progress of the export</returns>
+        /// <returns> a list of messages describing the progress of the export; a cancelled export ends with a message reporting the cancellation</returns>
         [OperationContract]
         IList<ExportStatusMessage> GetExportStatusMessages(Guid userId, DateTime? previousTimestamp);
 
@@ -153,7 +239,7 @@
         /// Gets the encryption details of the importfile.
         /// </summary>
         /// <param name="userId">the user who is initiating the import</param>
-        /// <returns> whether encryption is enabled and whether the details have been provided on the server. Will return null when there are no encryption settings ( file not imported yet or was created wiothout encryption)</returns>
+        /// <returns> whether encryption is enabled and whether the details have been provided on the server. Will return null when there are no encryption settings ( file not imported yet, discarded with <see cref="ClearUserImportSelections"/> or was created without encryption)</returns>
         [OperationContract]
         EncryptionDetailsDTO GetImportedEncryptionDetails(Guid userId);
 
